The calendar day detail screen ignores anything its view model changes after the screen is built. If the day's title changes while the screen is open, the action bar keeps the old text. If the edit or share command is replaced, the events in the list go on using the earlier one. Please make the open screen follow its view model: the title should match the current day title, and edit and share should use the current commands, including when the view model announces that everything changed. A screen whose view is gone must not react.

The fragment already listens to its view model, but nothing comes of it. OnViewModelSet subscribes ViewModel_PropertyChanged, and that handler has an empty body, so every notification arrives and is dropped. Whatever the screen shows is what it reads while it is being set up. For a day detail whose title or commands can move on afterwards, the user is left with a stale screen and no hint that it is stale.

Two things are read from the view model in these lines. The title goes to the host through the cast to RootActivity, with ViewModel.DateTitle as its argument. The edit and share commands go to the CalendarEventAdapter through its object initializer in InitView. The comment there admits the limit: the commands are copied once, so a replacement never reaches the adapter. Both gaps have the same cause, and the empty handler is the natural place to close them.

Take a title first. Suppose DateTitle is "Monday 3 June" when the action bar is filled and the view model then changes it to "Tuesday 4 June", raising the property name DateTitle. Under the present lines the handler runs, does nothing, and the bar still says "Monday 3 June". Under the new lines the name matches, SetSupportActionBarTitle runs again, reads the current value and the bar says "Tuesday 4 June". The commands are left alone in that case.

Now a command. Suppose the adapter is built with edit command A and the view model later puts B in GoToPostEditCommand and announces it. Today the adapter holds A until the view is rebuilt. With the change, GoToEditPostCommand on the same adapter becomes B, and the share command is reassigned to its current value at the same time. Copying both whenever either one changes keeps a single place that knows how the view model's commands map to the adapter's, and reassigning an unchanged command costs nothing.

I need a reference to the adapter for this, so I keep one in a field beside the list. The alternative is to build a fresh CalendarEventAdapter on each command change. That means building the static binding sets again, and rows created by the old adapter might still be tied to it. Updating the existing adapter is smaller and avoids that question. Its two command properties are already assigned from this class, so they are probably ordinary settable properties, which is worth confirming when it compiles.

Assigning the new command may not be enough for rows already on screen. If the adapter hands its commands to a row while binding it, a visible row would keep the old one until it is bound again. How the adapter does this still has to be checked, so I call NotifyDataSetChanged after a command change and let the rows bind once more. A title change does not trigger that. Replaced commands should be rare, so rebinding a single day's events is a fair price for being sure.

A notification does not always carry one property's name. By the usual convention a null or empty PropertyName means that every property may have changed. If I compared names only, that broad announcement would be ignored and the screen would stay stale in exactly the case where most has moved. So an empty name refreshes both the title and the commands, while an unrelated name touches neither. I use nameof for the comparisons so that a renamed view model property breaks the build and not the behaviour.

The thread matters once the handler does real work. An empty body is safe anywhere, but setting a title or rebinding rows is only safe on the UI thread. View models often change state after background work, and whether notifications are moved to the UI thread is a framework setting I would rather not depend on. RunOnUiThread covers both situations: it runs the action at once when already on the UI thread and posts it otherwise. The activity is accessed with a null check, because a detached fragment has none.

Posting opens a small gap: the notification can be raised while the view exists and run after it has been destroyed. For that reason the work sits in its own method, which first checks that View is still there and returns if not. Without the check, the cast line that sets the title could be reached with no activity, or a screen the user has left could overwrite the title of the one that took its place. Since the method reads current values and not values captured earlier, a late run against a rebuilt view is harmless.

The subscription's lifetime should also fit the new behaviour. At present it begins in OnViewModelSet and OnDestroyView does not end it. I move it to the life of the view: it starts in OnViewCreated and stops in OnDestroyView. A fragment waiting without a view has nothing to update, and repeated view creation must not stack handlers, since each would now do work. That leaves the OnViewModelSet override with only its base call, so it can go and the base method runs directly.

Inside OnViewCreated the order is deliberate. I subscribe before InitView, after the early return for a missing view. If a background thread replaces a command during setup, either InitView already reads the new value or the posted update applies it afterwards. Subscribing last would leave a short window where the change falls between the two. The early return now skips the subscription as well as the adapter, so its comment has to say so.

InitView still gives the adapter its commands before attaching it to the list, so the first rows are bound with commands in place as they are now. If the layout has no eventList view, the adapter field stays null, and the copying method returns without doing anything while the title is still followed. In OnDestroyView I clear the adapter reference along with the list, because the adapter belongs to the view that is going away and is given a new instance next time.

One point needs a look outside this work. When the title changes while the fragment has no view, nothing here reacts, and the new title appears on return only if the base class sets it again as the screen comes back. It probably does, because setting the title is an override it calls. Commands do not have that doubt, as InitView reads them afresh for every view.

A test should pin the behaviour from the outside. With the view present, raising DateTitle should change the bar text and leave the commands alone, raising either command's name should put the current commands on the same adapter, and an empty name should do both. An unrelated name should do nothing. After the view is destroyed, a raised change should leave the title untouched, and after the view is created a second time, one notification should lead to a single refresh. Raising a change from a worker thread is worth a case too, as it exercises the posted path.

@@ -4,8 +4,10 @@
  * CalendarEventAdapter. The adapter gets the view model's edit and share commands and a dictionary
  * of static binding sets keyed by item layout resource id. Each binding set holds styling actions
  * for one item layout (share, ugc or empty), covering theme colours, fonts and rounded
- * backgrounds. OnDestroyView clears the list reference, so the next OnViewCreated finds the list
- * again and gives it a new adapter.
+ * backgrounds. While the view exists the fragment follows the view model: a changed DateTitle
+ * refreshes the action bar title, and a replaced edit or share command is passed on to the
+ * adapter. OnDestroyView stops this and clears the list and adapter references, so the next
+ * OnViewCreated finds the list again and gives it a new adapter.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -44,6 +46,12 @@
         /// </summary>
         private MvxRecyclerView _eventsList;
 
+        /// <summary>
+        /// The adapter attached to the list, kept so that replaced commands can be handed to it.
+        /// It is null whenever there is no list.
+        /// </summary>
+        private CalendarEventAdapter _eventsAdapter;
+
         protected override int FragmentId => Resource.Layout.fragment_calendar_detail;
         protected override int SelectedMenuEntryId => Resource.Id.menu_calendar;
         
@@ -57,24 +65,66 @@
             ((RootActivity)Activity).SetSupportActionBarTitle(ViewModel.DateTitle);
         }
 
-        public override void OnViewModelSet()
-        {
-            base.OnViewModelSet();
-
+        /// <summary>
+        /// Subscribed only while the view exists, from OnViewCreated to OnDestroyView.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            string propertyName = e.PropertyName;
+
+            // The change may be raised from a background thread, but views must be updated on the
+            // UI thread. The action runs at once when this already is the UI thread.
+            Activity?.RunOnUiThread(() => ApplyViewModelChange(propertyName));
+        }
+
+        /// <summary>
+        /// Brings the title or the adapter's commands up to date with the view model. A null or
+        /// empty name means that every property may have changed, so both are refreshed.
+        /// </summary>
+        private void ApplyViewModelChange(string propertyName)
+        {
+            // The view can be destroyed between the notification and this call.
+            if (this.View is null) return;
+
+            bool allChanged = string.IsNullOrEmpty(propertyName);
+
+            if (allChanged || propertyName == nameof(ViewModel.DateTitle))
+            {
+                SetSupportActionBarTitle();
+            }
+
+            if (allChanged
+                || propertyName == nameof(ViewModel.GoToPostEditCommand)
+                || propertyName == nameof(ViewModel.GoToPostShareCommand))
+            {
+                UpdateAdapterCommands();
+
+                // Rows that are already bound are bound again, so none keeps an old command.
+                _eventsAdapter?.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the view model's current edit and share commands to the adapter, if there is one.
+        /// </summary>
+        private void UpdateAdapterCommands()
+        {
+            if (_eventsAdapter is null) return;
+
+            _eventsAdapter.GoToEditPostCommand = this.ViewModel.GoToPostEditCommand;
+            _eventsAdapter.GoToSharePostCommand = this.ViewModel.GoToPostShareCommand;
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // Returning early skips the subscription and adapter setup, so the list stays without
+            // an adapter and view model changes are not followed.
+            if (view == null) return;
+
+            // Subscribing before InitView means a change made during setup is not missed.
             this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        }
-
-        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-
-        }
-
-        public override void OnViewCreated(View view, Bundle savedInstanceState)
-        {
-            base.OnViewCreated(view, savedInstanceState);
-
-            // Returning early skips adapter setup, so the list stays without an adapter.
-            if (view == null) return;
 
             InitView();
         }
@@ -94,20 +144,28 @@
                 Dictionary<int, StaticBindingSet> bindingSetDictionnary = new();
 
                 // The "as" cast gives the adapter null instead of throwing when the binding
-                // context is not an IMvxAndroidBindingContext. The commands are copied once here,
-                // so a command the view model replaces later does not reach the adapter.
-                this._eventsList.Adapter = new CalendarEventAdapter(this.BindingContext as IMvxAndroidBindingContext, this.GetStaticBindingSet(bindingSetDictionnary))
-                {
-                    GoToEditPostCommand = this.ViewModel.GoToPostEditCommand,
-                    GoToSharePostCommand = this.ViewModel.GoToPostShareCommand
-                };
+                // context is not an IMvxAndroidBindingContext.
+                _eventsAdapter = new CalendarEventAdapter(this.BindingContext as IMvxAndroidBindingContext, this.GetStaticBindingSet(bindingSetDictionnary));
+
+                // The commands are set before the adapter is attached, so the first rows have them.
+                // ApplyViewModelChange copies them again when the view model replaces one.
+                UpdateAdapterCommands();
+
+                this._eventsList.Adapter = _eventsAdapter;
             }
         }
 
         public override void OnDestroyView()
         {
-            // Releasing the reference keeps the destroyed view hierarchy from being held by the
-            // fragment until the next OnViewCreated.
+            // Without a view there is nothing to update; OnViewCreated subscribes again.
+            if (this.ViewModel is not null)
+            {
+                this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            // Releasing the references keeps the destroyed view hierarchy and its adapter from
+            // being held by the fragment until the next OnViewCreated.
+            _eventsAdapter = null;
             _eventsList = null;
 
             base.OnDestroyView();
